Subtasks made in Google Tasks lose their place when they go through the client. A task read from a Google list comes out as a VTODO with no trace of its parent. A VTODO that names a parent through RELATED-TO is always created at the top level of the list. Nesting therefore disappears on one side and can't be set up from the other.

The parent should travel as RELATED-TO in both directions: when reading, when adding, and when updating a task to name a different parent. Cards whose writer keeps no RELATED-TO must not flatten existing subtasks, and a parent that Google does not know must not make the add fail.

Today a Google task becomes iCalendar text in GTaskIcs, and the fields it uses are fixed: id, updated, title, notes, due, completed and status. Google returns a "parent" field on every subtask, but GTaskIcs never reads it. Both GTasksGet, which fills multiCache for the whole list, and GTaskFetch, which parses a single task, therefore hand the caller a flat VTODO. Whatever the caller builds from it has no way to know that "Buy milk" sits under "Groceries".

Writing back has the same gap. GTaskAdd always POSTs to GTasksUrl() with no query. GTaskJson only fills id, title, notes, status, due and completed. A VTODO carrying RELATED-TO therefore lands at the top level. GTaskUpdate uses PUT, and Google's update call does not change a task's parent. Even a parent field in the body would not move the task. Changing the parent takes the separate move call on the task, and setting it at creation takes the parent query parameter of the insert.

Reading is the simplest part. I add one more line to the list passed to TodoIcs: "RELATED-TO:" followed by the escaped parent id. TodoIcs already drops any line whose colon is its last character. A top-level task, where Str returns "" for a missing or null parent, gets no RELATED-TO line at all, so its text is exactly what it is today. Take a task with id "abc", title "Milk", parent "xyz" and status "needsAction". The present code gives UID:abc, SUMMARY:Milk and STATUS:NOT-STARTED, and nothing about xyz. The new code adds RELATED-TO:xyz after the STATUS line. RELATED-TO with no RELTYPE means PARENT, so this is the right property without any parameter. Passing the id through Esc keeps it consistent with the other text lines, because TodoFields unescapes every value on the way back. Google ids have no commas or semicolons, so the escape normally changes nothing.

For writing, I need the parent a card names. TodoFields already collects the VTODO's own lines by name, skipping alarms and keeping the first occurrence, so a small helper reads "RELATED-TO" from it, trims it, and returns "" when it is absent. I have to assume that vCard.Line.Name holds the bare property name without parameters. That is probably so, since every other lookup in this code uses bare names like "SUMMARY" and "DUE". A consequence is that I cannot tell a RELTYPE=CHILD or SIBLING line from a parent line. Every RELATED-TO is taken as the parent. Writers that use other relation types are rare for tasks, and the fallbacks below keep a wrong guess from doing harm. The helper also treats a card that names itself as its own parent as top level. Asking Google to file a task under itself could only fail.

The parent has to go into the URL, both for insert and for move, so a second small helper builds "?parent=" plus the escaped id, or "" for no parent. GTasksUrl() has no query of its own, so plain concatenation is correct. The move URL is GTaskUrl(id) + "/move" with the same query. Move with no parent means top level, and the helper already gives "" in that case.

In GTaskAdd, a card with RELATED-TO:xyz now POSTs to .../lists/LISTID/tasks?parent=xyz instead of .../lists/LISTID/tasks. Here there is a real risk: the parent id may mean nothing to Google. The card may come from another server, where RELATED-TO holds a UID that is not a Google id. The parent may live in another list or have been deleted. Google probably answers such a request with 400 or 404. Throwing an HTTPException there would turn a task that was fine yesterday into a sync error today, which is worse than the present behaviour. So when the add with a parent fails with one of those two statuses, I send the same JSON again without the query. The task then lands at the top level, as it does now. Other failures, such as 401, still throw exactly as before, and a card without RELATED-TO sends exactly the request it sends today. The JSON is built once and reused for both attempts.

GTaskUpdate needs more care. The obvious rule is to make Google's parent equal the card's parent, moving the task to the top level when the card names none. But the program also writes tasks from a local store through this client. That writer probably keeps no RELATED-TO. If an absent RELATED-TO meant "top level", every ordinary edit of a subtask made in Google would flatten it on the next update. So the rule is one-sided. A card that names a parent different from the one Google reports in the PUT response gets moved. A card that names none leaves the task where it is. The cost is that un-nesting a task cannot be driven from a card, only from Google's side. I think that is the right trade, because silently restructuring someone's list is the worse failure.

The order inside GTaskUpdate stays PUT first, then the optional move. The PUT answer carries the task's present parent, so no extra GET is needed to decide whether to move. If the PUT fails, the method returns false as it does today and nothing is moved. If the move succeeds, its answer carries the newest etag, and addResultEtag takes that value instead of the PUT's. The caller stores that etag and compares it later, so the last write's etag is the one that must win. If the move fails, for example because the parent is unknown, the content is still saved. I keep the PUT's etag and still return true. Returning false would make the caller retry a move that can never succeed, on every sync.

Two smaller points. GTaskJson stays as it is apart from its comment, which now says that the parent travels in the URL, not in the body. The class summary gets a sentence saying that subtasks carry their parent as RELATED-TO, so the mapping is written where the other mappings are described. GTaskDelete, the ctag and etag reads, and paging in GTasksGet need nothing. Paging already returns subtasks as ordinary items of the flat list, and each one now simply carries its parent line.

There are edge cases at the boundaries. A parent that is itself a subtask may be refused by Google, since it probably allows only one level of nesting. That falls under the 400 fallback on add and the ignored move failure on update. A parent id with characters that need escaping goes through Uri.EscapeDataString in the query helper, just as ids do in GTaskUrl. Whitespace around the RELATED-TO value is trimmed before comparing, so "xyz " does not trigger a useless move on every update.

The Toodledo code shares TodoIcs and TodoFields. Neither changes, so its texts and field reading stay as they are. The new helpers are only called from the Google paths.

A test should pin several things down. A fake task JSON with a parent yields RELATED-TO with that id. One without a parent yields text with no RELATED-TO line. Adding a card with RELATED-TO sends the parent query, and on a 400 it retries once without it. An update whose card names the parent Google already reports sends no move. An update whose card names a new parent sends a move, and addResultEtag ends up with the move's etag. An update whose card has no RELATED-TO leaves a subtask's parent alone.

@@ -15,7 +15,9 @@
 	/// Google Tasks (a URL with /tasks/v1/users/, e.g. .../tasks/v1/users/@me/lists/LISTID): the list's
 	/// tasks are at .../tasks/v1/lists/LISTID/tasks, with the token as Bearer. A task is named by its
 	/// id; it travels as a VTODO text, so the caller's parser and writer serve. Also the pieces that
-	/// Toodledo shares: JSON reading and the VTODO text both ways.
+	/// Toodledo shares: JSON reading and the VTODO text both ways. A subtask carries its parent's id
+	/// as RELATED-TO; a card naming a parent is filed under it when added and moved under it when
+	/// updated.
 	/// </summary>
 	public partial class Client
 	{
@@ -32,6 +34,19 @@
 		string GTaskUrl(string id)
 		{
 			return GTasksUrl() + "/" + Uri.EscapeDataString(id ?? "");
+		}
+
+		// The query that files a new or moved task under a parent ("" for the top level).
+		static string GTaskParentQuery(string parent)
+		{
+			return parent == "" ? "" : "?parent=" + Uri.EscapeDataString(parent);
+		}
+
+		// Files a task under another parent ("" for the top level); Google keeps the parent out of
+		// PUT, so this is the only way to change it.
+		Answer GTaskMove(string id, string parent)
+		{
+			return Send(GTaskUrl(id) + "/move" + GTaskParentQuery(parent), "POST", null, null, null, null);
 		}
 
 		CardDavResponse GTasksGet()
@@ -69,10 +84,11 @@
 			string completed = Str(t, "completed");
 			return TodoIcs("UID:" + Str(t, "id"), "LAST-MODIFIED:" + IcsTime(Str(t, "updated")), "SUMMARY:" + Esc(Str(t, "title")),
 				"DESCRIPTION:" + Esc(Str(t, "notes")), "DUE:" + IcsTime(Str(t, "due")), "COMPLETED:" + IcsTime(completed),
-				"STATUS:" + (Str(t, "status") == "completed" ? "COMPLETED" : "NOT-STARTED"));
-		}
-
-		// The task JSON of a VTODO: title, notes, status, due and completed.
+				"STATUS:" + (Str(t, "status") == "completed" ? "COMPLETED" : "NOT-STARTED"), "RELATED-TO:" + Esc(Str(t, "parent")));
+		}
+
+		// The task JSON of a VTODO: title, notes, status, due and completed. The parent goes in the
+		// URL of an add or a move, not here.
 		static string GTaskJson(vCard card, string id)
 		{
 			Dictionary<string, string> f = TodoFields(card);
@@ -88,6 +104,15 @@
 			return t.ToString(Formatting.None);
 		}
 
+		// The parent a VTODO names by RELATED-TO (whose default relation is PARENT), "" for none;
+		// a task named as its own parent is taken as top level.
+		static string GTaskParent(vCard card, string id)
+		{
+			Dictionary<string, string> f = TodoFields(card);
+			string p = f.ContainsKey("RELATED-TO") ? f["RELATED-TO"].Trim() : "";
+			return p == id ? "" : p;
+		}
+
 		string GTasksCtag()
 		{
 			Answer a = Send(GTasksUrl() + "?showCompleted=true&showHidden=true&maxResults=1", "GET", null, null, null, null);
@@ -101,21 +126,36 @@
 			return a.Ok ? Str((JObject)Json(a.Body), "etag") : "";
 		}
 
-		// Google gives the task its own id: that is the name returned.
+		// Google gives the task its own id: that is the name returned. A task that names a parent is
+		// filed under it; when Google refuses that parent the task is added at the top level.
 		string GTaskAdd(vCard card)
 		{
-			Answer a = Send(GTasksUrl(), "POST", GTaskJson(card, null), "application/json; charset=utf-8", null, null);
+			string json = GTaskJson(card, null);
+			string parent = GTaskParent(card, null);
+			Answer a = Send(GTasksUrl() + GTaskParentQuery(parent), "POST", json, "application/json; charset=utf-8", null, null);
+			if (!a.Ok && parent != "" && (a.Status == 400 || a.Status == 404))
+				a = Send(GTasksUrl(), "POST", json, "application/json; charset=utf-8", null, null);
 			if (!a.Ok) throw new HTTPException(a.Text);
 			JObject t = (JObject)Json(a.Body);
 			addResultEtag = Str(t, "etag");
 			return Str(t, "id");
 		}
 
+		// A card naming a parent other than the task's present one moves the task there; a card
+		// naming none leaves the task where it is, since not every writer keeps RELATED-TO. A move
+		// that fails keeps the saved content and the etag of the PUT.
 		bool GTaskUpdate(vCard card, string id)
 		{
 			Answer a = Send(GTaskUrl(id), "PUT", GTaskJson(card, id), "application/json; charset=utf-8", null, null);
 			if (!a.Ok) return false;
-			addResultEtag = Str((JObject)Json(a.Body), "etag");
+			JObject t = (JObject)Json(a.Body);
+			addResultEtag = Str(t, "etag");
+			string parent = GTaskParent(card, id);
+			if (parent != "" && Str(t, "parent") != parent)
+			{
+				Answer m = GTaskMove(id, parent);
+				if (m.Ok) addResultEtag = Str((JObject)Json(m.Body), "etag");
+			}
 			return true;
 		}
 
